The approach listing container shares its discipline list with every settings object it produces or accepts. A saved settings object therefore changes when the listing is edited later, and two listings given the same settings edit each other's disciplines. Nothing tells the hosting form that the disciplines were replaced either. Settings should hold their own list in both directions, so later additions or removals on one side never reach the other. Hosts should also get a standard DisciplinesChanged event, raised when assigning the property or applying settings brings in different entries, and silent when the entries are the same.

The container keeps its disciplines in one field, _disciplines, and that list leaves and enters the class by reference. GetSettings assigns this.Disciplines straight onto the settings object, and SetSettings assigns settings.Disciplines straight into the field. The comment in GetSettings even says that the reference is shared and not copied. So a settings object is not a record of the listing at a moment. It is a second handle on the listing's live list.

A small case shows the effect. Say the container holds two disciplines, A and B, and a caller takes settings from it. If C is then added through the Disciplines property, the settings object taken earlier reports three entries under the present lines, although it was taken when there were two. With a fresh list built in GetSettings it keeps reporting A and B, and only the container has C. The other direction is as bad: one settings object applied to two containers leaves both fields pointing at the same list, so removing an entry in one listing removes it from the other.

The second gap is that replacing the list is silent. The setter is a plain field write and SetSettings writes the field as well, so a hosting form that shows anything derived from the disciplines has no signal to refresh on. Its only choices are to poll the property or to know about every place that applies settings. The two gaps belong together: an event is worth little if the list can be altered through a settings object that the container handed out or took in earlier.

For the signal I follow the usual Windows Forms pattern: a public event of type EventHandler named after the property with the suffix Changed, plus a protected virtual OnDisciplinesChanged method. The name is more than taste, because simple data binding looks for an event with exactly that name and type, so a binding on Disciplines can follow the container without extra wiring. A custom event argument carrying the old and new lists would be possible, but it would hand out list references again, and a handler can read the property on the sender anyway.

Both write paths should go through one private method, ReplaceDisciplines, so that they cannot drift apart. It compares the current field with the incoming list, stores the incoming list in every case, and raises the event only if the entries differ. Storing before raising matters, since a handler that reads the property must see the new list. SetSettings still applies the base settings first, so by the time a handler runs, that call has already returned.

The comparison is by position, using object.Equals on each pair. Starting from a null field, applying settings with A and B raises the event once; applying the same settings object again gives a new list with the same two entries and raises nothing. B followed by A counts as different, which is right for an ordered list. If ApproachDiscipline does not define its own equality, entries freshly loaded from storage compare as different even when they describe the same disciplines. That costs a redundant refresh, which is much better than a missed one.

Null needs care because it has a meaning here: the existing comments say that a null list turns into the default list on the next read. I keep that. SetSettings passes null through instead of trying to copy it, and GetSettings still reads the property, so the default list is what gets saved. Null replacing null is no change. Null replacing a list that exists does raise the event, even if that list is the default one built by an earlier read. I accept that extra notification rather than make the comparison know what the default looks like.

I leave the property setter storing the reference it is given. Code that assigns a list and then goes on filling it works today, and copying there would quietly drop the later entries. The limit that follows is that adding to the list in place raises nothing, and assigning the very same list back afterwards is also silent, because it is compared with itself. The comment on the event should say that only replacement is announced. Covering in-place edits would need a different collection type, and the public type List<ApproachDiscipline> has to stay.

The copies are shallow: the lists are separate but the ApproachDiscipline objects in them are still shared. Cloning entries would need knowledge of that class that does not belong here. One behaviour does change for callers. Anyone who edits the list on a settings object after GetSettings or SetSettings and expects the container to follow will no longer get that. It is the sharing I want to end, but callers still have to be checked for it. Construction is unaffected, so the factory in ListingContainer that returns a new ApproachListingContainer without arguments keeps working.

Tests should pin the isolation in both directions: add an entry after GetSettings and after SetSettings, and check that the other side keeps its count. They should also count events for the setter and for SetSettings with different entries, the same entries in a new list, a changed order, null over null and null over a list. One more check belongs inside a handler, namely that Disciplines already returns the new entries when the event arrives.

@@ -1,9 +1,11 @@
 /*
  * A WinForms listing container for approach lists that adds a discipline list to the settings
  * handled by ListingContainer. GetSettings casts the base result to ApproachListingSettings, which
- * GetEmptySettings supplies, then attaches the disciplines; SetSettings applies the base settings
- * and then replaces the list.
+ * GetEmptySettings supplies, then attaches a copy of the disciplines; SetSettings applies the base
+ * settings and then takes a copy of the list. DisciplinesChanged tells the host when the list has
+ * been replaced by one with different entries.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -15,6 +17,12 @@
     public class ApproachListingContainer : ListingContainer
     {
         private List<ApproachDiscipline> _disciplines;
+
+        // Announces replacement only: adding to or removing from the current list in place does not
+        // raise it.
+        [Category("Property Changed")]
+        [Description("Occurs when the discipline list is replaced by one with different entries.")]
+        public event EventHandler DisciplinesChanged;
 
         private IContainer components = null;
 
@@ -33,7 +41,7 @@
             }
             set
             {
-                _disciplines = value;
+                ReplaceDisciplines(value);
             }
         }
 
@@ -51,16 +59,61 @@
         {
             ApproachListingSettings settings = (ApproachListingSettings)base.GetSettings();
             // Reading the property rather than the field means a null list is saved as the default
-            // list; the same list reference is shared, not copied.
-            settings.Disciplines = this.Disciplines;
+            // list. The settings get their own list, so later edits here do not reach them.
+            settings.Disciplines = new List<ApproachDiscipline>(this.Disciplines);
             return settings;
         }
 
         internal void SetSettings(ApproachListingSettings settings)
         {
             base.SetSettings(settings);
-            // Writes the field directly, so a null here becomes the default list on the next read.
-            _disciplines = settings.Disciplines;
+            // A null is passed on as it is and becomes the default list on the next read.
+            List<ApproachDiscipline> disciplines = null;
+            if (settings.Disciplines != null)
+            {
+                disciplines = new List<ApproachDiscipline>(settings.Disciplines);
+            }
+            ReplaceDisciplines(disciplines);
+        }
+
+        protected virtual void OnDisciplinesChanged(EventArgs e)
+        {
+            EventHandler handler = DisciplinesChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void ReplaceDisciplines(List<ApproachDiscipline> disciplines)
+        {
+            bool changed = !HaveSameEntries(_disciplines, disciplines);
+            // Stored before the event is raised, so handlers read the new list.
+            _disciplines = disciplines;
+            if (changed)
+            {
+                OnDisciplinesChanged(EventArgs.Empty);
+            }
+        }
+
+        private static bool HaveSameEntries(List<ApproachDiscipline> first, List<ApproachDiscipline> second)
+        {
+            if (first == null || second == null)
+            {
+                return first == second;
+            }
+            if (first.Count != second.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < first.Count; i++)
+            {
+                if (!object.Equals(first[i], second[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         protected override ListContainerSettings GetEmptySettings()
